Each call to addLevelButtonInfo leaves an unnamed, empty game object in the scene for every coin marker and every inventory object it puts on a level button. Nothing uses or cleans up these objects, so a screen with many level buttons fills the hierarchy with junk. The corner placement, tilt and spin are also written out twice with small differences, which makes them awkward to adjust. Decorating a button should leave behind only what hangs on that button, with the marker rules kept in one place. Markers must look and behave exactly as they do today, and the returned gem count must not change.

When a level has coins, addLevelButtonInfo instantiates a coin prefab and then creates a second, empty game object to act as a holder. The holder is moved to the corner of the button, the coin is parented to it, zeroed and scaled, and the holder is rotated to give the coin its tilt. Finally the coin is reparented to btn. The inventory object goes through the same sequence with its own holder.

The trouble is in that last step. Once the marker moves to the button, the holder has no child and no further purpose, but it still sits at the scene root. Nothing in either block destroys it or keeps a reference to it. It is built with a bare new GameObject (), so it doesn't even have a useful name to trace it by.

The cost grows with the number of buttons. SceneLevelsManager calls this method for its level spots, and SceneLevelManager calls it for the next level, so a level overview can pick up as many as two stray objects per button. Each one is cheap, but they clutter the hierarchy and last at least as long as the scene does.

The smallest remedy is to call Destroy on each holder after the reparenting. I decide against it because it still creates an object only to throw it away, Destroy takes effect only at the end of the frame, and the two near-identical blocks would each need the same extra line. The holder only lends a position and a rotation, and the marker's own Transform can take both directly.

Position and scale are straightforward. The holder has unit scale and no parent, so a marker at local zero beneath it sits exactly at the holder's position, and its local scale is its world scale. A freshly instantiated marker has no parent either, so setting its position and localScale gives the same world values before it goes onto the button.

Rotation needs more care. Parenting the marker to an unrotated holder keeps the prefab's own rotation as its local rotation, and turning the holder then applies the tilt in front of it: the world rotation is the tilt multiplied by the prefab rotation. Calling Rotate on the marker with its default space multiplies the other way round. For a prefab already turned 90 degrees about Y, the ten-degree lean would then fall along a different world axis. Rotate with Space.World yields the tilt times the prefab rotation, which is the product I need.

Take a button at (2, 0, 3) for level 7 with one coin. Today pSize is 0.36, the holder goes to (2.42, 0.55, 3.42), the coin gets a scale of 0.432 on each axis and the holder turns by (-10, 10, 0). The coin ends up under the button as Gems7, and the empty holder stays at the root. With the new code the offset is again 0.42, so the coin itself takes (2.42, 0.55, 3.42), the same scale and the same tilt, and nothing else remains.

If that level also has a magnet, today's second block puts a holder at (1.58, 0.55, 3.42), tilts it by (-10, -10, 0) and leaves it behind too. The new code places the magnet at the same point by passing -1 instead of 1 for the side. Mirroring is the only positional difference between the two markers, so a sign is enough, and two named constants keep the calls readable. Adding one precomputed offset could shift the last bit of a float, which nobody can see.

I split the shared work into three small steps rather than one routine with a long parameter list: place in the corner, tilt and spin, and attach to the button. The split follows a real difference between the objects, because the roof viewer is placed and attached but neither tilted nor spun. With separate steps the existing condition simply wraps the middle one, and no flag has to be passed down to say so.

The steps keep their present order where it could matter. The ObjectAnimatorRotate component is still added after the tilt and before the marker goes onto the button, in case it reads anything from its transform as it wakes. The layer is still set last. The coin still draws its random direction before the inventory object does, and Range (0, 2) still chooses evenly between 5 and -5, now through a named spin step.

Collider handling stays with each marker because it really differs. A single coin has one MeshCollider on the object itself, a group of coins needs all the colliders in its children switched off, and an inventory object may have none at all. Folding these together would mean searching children in cases where the present code doesn't, which would be a change of behaviour with no benefit here.

The corner step takes the button position that is read at the start of the method rather than reading btn.position again. That keeps the placement tied to the same snapshot as before, whatever happens to the button in between. The locals x0 and y0 only added and subtracted zero, so they go, and the remark about buttons lying in the x/z plane moves to where the coordinates are now combined.

The new helpers and constants are private, so they can't collide with members of the scenes that derive from this class, and the existing protected size and height constants keep their names and values. The signature of addLevelButtonInfo stays the same and the gem total is not involved in any of this, so SceneLevelsManager's comparison of the result with zero means what it does today. Anything that searched the root for those nameless holders would notice, but that is very unlikely.

A play-mode check should count the root objects of the scene before and after decorating a button whose level has both a coin and an inventory object, and expect no difference. It should also pin the world position, rotation and scale of both children, ideally using a prefab with a rotation of its own, since an unrotated one would hide a wrong multiplication order. A third case with a roof viewer should confirm that it sits in the left corner with its prefab rotation and no ObjectAnimatorRotate added.

@@ -39,10 +39,18 @@
 		protected static readonly float COIN_PARENT_REL_SIZE = 0.3f;
 		protected static readonly float COIN_SIZE = 1.2f;
 		protected static readonly float COIN_POS_Z = 0.55f;
+		private static readonly Vector3 COIN_TILT = new Vector3 (-10, 10, 0);
+		private static readonly Vector3 COIN_GROUP_TILT = new Vector3 (45, 25, 0);
 		// objects
 		protected static readonly float INVENTORY_OBJECT_PARENT_REL_SIZE = 0.3f;
 		protected static readonly float INVENTORY_OBJECT_SIZE = 1.2f;
 		protected static readonly float INVENTORY_OBJECT_POS_Z = 0.55f;
+		private static readonly Vector3 INVENTORY_OBJECT_TILT = new Vector3 (-10, -10, 0);
+
+		// corner markers
+		private static readonly int LEFT_CORNER = -1;
+		private static readonly int RIGHT_CORNER = 1;
+		private static readonly int MARKER_SPIN_DELTA = 5;
 
 		public Transform tip;
 
@@ -105,14 +113,48 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Moves an unparented marker to the top left or top right corner of a level button and
+		/// scales it to fit there. The side is LEFT_CORNER or RIGHT_CORNER.
+		/// </summary>
+		private static void placeInCorner (Transform marker, Vector3 btnPos, int side, float height, float relSize, float size)
+		{
+			// Buttons lie in the x/z plane, so the button's z serves as the vertical coordinate.
+			// A relative size of 0.3 gives pSize = 0.3 × 1.2 = 0.36. The marker centre then sits
+			// 1.2/2 − 0.36/2 = 0.42 away from the button centre in both x and z.
+			float pSize = relSize * SPOT_SIZE;
+			float offset = SPOT_SIZE / 2 - pSize / 2;
+			marker.position = new Vector3 (btnPos.x + side * offset, height, btnPos.z + offset);
+			marker.localScale = new Vector3 (pSize * size, pSize * size, pSize * size);
+		}
+
+		/// <summary>
+		/// Tilts a marker and lets it spin around Y in a random direction.
+		/// </summary>
+		private static void tiltAndSpin (Transform marker, Vector3 tilt)
+		{
+			// Space.World applies the tilt on top of the rotation that the prefab already has.
+			marker.Rotate (tilt, Space.World);
+			ObjectAnimatorRotate a = marker.gameObject.AddComponent<ObjectAnimatorRotate> ();
+			// Range(0, 2) on ints returns 0 or 1, so each spin direction is equally likely.
+			a.animationDelta = UnityEngine.Random.Range (0, 2) == 0 ? MARKER_SPIN_DELTA : -MARKER_SPIN_DELTA;
+			a.rotateAxis = SceneAxis.Y;
+		}
+
+		/// <summary>
+		/// Hangs a placed marker on its button. Setting Transform.parent keeps the marker's world
+		/// position and rotation.
+		/// </summary>
+		private static void attachToButton (Transform marker, Transform btn, int layer)
+		{
+			marker.parent = btn;
+			SceneUtils.setLayer (marker.gameObject, layer);
+		}
+
 		public int addLevelButtonInfo (int levelId, Transform btn, int layer)
 		{
 			int addedGems = 0;
 			Vector3 pos = btn.position;
-			// Buttons lie in the x/z plane, so the button's z serves as the vertical coordinate
-			// y0.
-			float x0 = pos.x + 0f;
-			float y0 = pos.z - 0f;
 
 			int packId = Levels.getPackId (levelId);
 			Level l = LevelFactory.getLevel (GameFlow.inventory, GameFlow.gemShop, levelId, false);
@@ -131,65 +173,35 @@
 				addedGems = gems;
 			}
 			if (coin > 0) {
-				// pSize = 0.3 × 1.2 = 0.36. The marker centre sits 1.2/2 − 0.36/2 = 0.42 beyond
-				// the button centre in both x and z, which is its top-right corner.
-				float pSize = COIN_PARENT_REL_SIZE * SPOT_SIZE;
-				float x2 = x0 + SPOT_SIZE / 2 - pSize / 2;
-				float y2 = y0 + SPOT_SIZE / 2 - pSize / 2;
 				// A single coin uses coin1, and any larger count uses coin3. The colliders on the
 				// marker are turned off.
 				Transform coinObj = Instantiate (coin == 1 ? coin1 : coin3);
-				// The marker is positioned and tilted through a new holder, then reparented to the
-				// button. Setting Transform.parent keeps its world position and rotation.
-				Transform parent2 = new GameObject ().transform;
-				parent2.position = new Vector3 (x2, COIN_POS_Z, y2);
 				coinObj.name = "Gems" + levelId;
-				coinObj.parent = parent2.transform;
-				coinObj.localPosition = Vector3.zero;
-				coinObj.localScale = new Vector3 (pSize * COIN_SIZE, pSize * COIN_SIZE, pSize * COIN_SIZE);
 				if (coin == 1) {
 					coinObj.GetComponent<MeshCollider> ().enabled = false;
-					parent2.Rotate (new Vector3 (-10, 10, 0));
 				} else {
 					MeshCollider[] colliders = coinObj.GetComponentsInChildren<MeshCollider> ();
 					foreach (MeshCollider mc in colliders) {
 						mc.enabled = false;
 					}
-					parent2.Rotate (new Vector3 (45, 25, 0));
-				}
-				ObjectAnimatorRotate a = coinObj.gameObject.AddComponent<ObjectAnimatorRotate> ();
-				// Range(0, 2) on ints returns 0 or 1, so each spin direction is equally likely.
-				a.animationDelta = UnityEngine.Random.Range (0, 2) == 0 ? 5 : -5;
-				a.rotateAxis = SceneAxis.Y;
-				coinObj.parent = btn;
-				SceneUtils.setLayer (coinObj.gameObject, layer);
+				}
+				placeInCorner (coinObj, pos, RIGHT_CORNER, COIN_POS_Z, COIN_PARENT_REL_SIZE, COIN_SIZE);
+				tiltAndSpin (coinObj, coin == 1 ? COIN_TILT : COIN_GROUP_TILT);
+				attachToButton (coinObj, btn, layer);
 			}
 			if (invObj != null) {
 				Transform inventoryObj = instantiateSceneObjectCommun (invObj);
-				float pSize = SPOT_SIZE * INVENTORY_OBJECT_PARENT_REL_SIZE;
-				// Mirror of the coin placement: x2 lies 0.42 left of the button centre, which puts
-				// the object in the top-left corner.
-				float x2 = x0 - SPOT_SIZE / 2 + pSize / 2;
-				float y2 = y0 + SPOT_SIZE / 2 - pSize / 2;
-				Transform parent2 = new GameObject ().transform;
-				parent2.position = new Vector3 (x2, INVENTORY_OBJECT_POS_Z, y2);
 				inventoryObj.name = "InventoryObject" + levelId;
-				inventoryObj.parent = parent2.transform;
-				inventoryObj.localPosition = Vector3.zero;
-				inventoryObj.localScale = new Vector3 (pSize * INVENTORY_OBJECT_SIZE, pSize * INVENTORY_OBJECT_SIZE, pSize * INVENTORY_OBJECT_SIZE);
 				MeshCollider collider = inventoryObj.GetComponent<MeshCollider> ();
 				if (collider != null) {
 					collider.enabled = false;
 				}
+				placeInCorner (inventoryObj, pos, LEFT_CORNER, INVENTORY_OBJECT_POS_Z, INVENTORY_OBJECT_PARENT_REL_SIZE, INVENTORY_OBJECT_SIZE);
 				// The roof-viewer object gets neither the tilt nor the spin.
 				if (invObj.getType () != ELevelObjectType.ROOF_VIEWER) {
-					parent2.Rotate (new Vector3 (-10, -10, 0));
-					ObjectAnimatorRotate a = inventoryObj.gameObject.AddComponent<ObjectAnimatorRotate> ();
-					a.animationDelta = UnityEngine.Random.Range (0, 2) == 0 ? 5 : -5;
-					a.rotateAxis = SceneAxis.Y;
-				}
-				inventoryObj.parent = btn;
-				SceneUtils.setLayer (inventoryObj.gameObject, layer);
+					tiltAndSpin (inventoryObj, INVENTORY_OBJECT_TILT);
+				}
+				attachToButton (inventoryObj, btn, layer);
 			}
 			return addedGems;
 		}
